A schedule rule can be set to repeat every so many days or weeks, but the repeat count has no effect on when the rule runs. A daily rule set to every 2 days is treated as active every day, and a weekly rule set to every 2 weeks is active on its marked days in every week. Equipment is therefore switched on days the user meant to skip. The repeat count should be honoured, counted from the rule's start date, with weeks running Sunday to Saturday. Rules with a count of 1 or less, or with no mode, should behave as they do now.

IsTaskActive decides whether today falls under a rule. At present it checks three things: that today is on or after DurationFromDate, that today is on or before DurationToDate unless that is MinValue, and, for weekly rules, that today's character in WeekDays is '1'. Every is a public property with a getter and a setter, yet it plays no part in that decision. That is the whole cause: the interval is stored and then ignored at the one point where it should matter.

The value is not decorative. The scheduler control sets Every from one numeric field for daily rules and another for weekly rules, and the system list feature asks IsTaskActive before it assigns entity.OnOff from IsPowerOnActive. So a user who picks an interval of 2 gets a rule that claims every day, or every marked weekday, and the power state is driven on days that should be left alone.

Take a daily rule with Every 2 and a start date of Monday 1 January 2024, with no end date. On Tuesday 2 January the present conditions all pass, since the date is past the start, there is no end, and the mode is not Weekly, so the result is true. With the interval counted, one day has elapsed, 1 modulo 2 is 1, and the answer becomes false. On Wednesday 3 January two days have elapsed, the remainder is 0, and the rule is active again.

The weekly case needs a decision about what a week is. One option is blocks of seven days from the start date; the other is calendar weeks. I go with calendar weeks starting on Sunday, because the mask is already indexed Sunday to Saturday and the user is choosing days within such a week. With seven-day blocks, a rule starting midweek would pair a Friday with the Monday after it, which is a surprising reading of "every 2 weeks on Monday and Friday".

With mask "0100010", Every 2 and a start on Wednesday 3 January 2024, Friday 5 January is two days in; adding the start's weekday index 3 gives 5, and 5 / 7 is week 0, so it is active. Monday 8 January gives 5 + 3 = 8, which is week 1, so it becomes inactive, whereas the present check returns true because the mask character is '1'. Monday 15 January gives 12 + 3 = 15, week 2, and is active.

Adding the weekday index to the elapsed days also avoids a trap. The obvious approach is to move the start date back to its Sunday and subtract, but the constructor sets DurationFromDate to DateTime.MinValue, which is a Monday, and going back one day from there throws. Working on plain integers never leaves the valid range. A rule without a start date then simply has its repeats counted from MinValue, which is arbitrary but stable from day to day, and the constructor comment should say so.

An interval of zero or below has to be handled, since Every is a free integer and a modulo by zero would throw where today nothing does. I treat anything up to 1 as no skipping, which is exactly the present result for those values. None keeps its present outcome too: inside the date range it is active whatever Every holds. GetMode also maps unrecognised codes to None, so they follow the same path.

The clock needs care as well. The present method reads DateTime.Now separately for the start check, the end check and, through GetCurrentDayOfWeek, the mask. Once an elapsed count joins in, a call that straddles midnight could combine one day's weekday with another day's count. I take the date once and pass it down, which means the weekday helper has to accept a date; it is private, and it then also serves to find the start date's weekday. I keep the mask lookup ahead of the interval test, so a mask that is too short still throws on the same days as before.

What callers notice is only that rules with an interval above 1 now report false on the days or weeks in between, including rules saved earlier with such a value. One thing still has to be checked in the list feature: it probably leaves the power state untouched when a rule is inactive, so a window that runs to the very end of a day might not be switched off if the next day is skipped. An unmarked weekday already carries the same risk, so I leave it alone here.

Tests should pin down the start day itself as active, the day after it for Every 2, the Saturday to Sunday boundary for weekly rules starting midweek, Every 0 and 1 giving no skipping, and a weekly rule with the default start date not throwing. Since the method reads the real clock, they would have to set DurationFromDate relative to today rather than use fixed dates.

@@ -2,8 +2,9 @@
  * Describes one scheduled power on/off rule and checks it against the local clock. Mode is stored
  * as a one-letter code that GetMode and SetMode map to TaskMode. WeekDays is a seven-character
  * mask indexed Sunday = 0 to Saturday = 6. OnTime and OffTime are text times read by character
- * position. IsTaskActive decides whether today falls under the rule, IsPowerOnActive whether now
- * is inside the on window, and ToString builds a readable summary.
+ * position. IsTaskActive decides whether today falls under the rule, including its repeat interval
+ * Every, IsPowerOnActive whether now is inside the on window, and ToString builds a readable
+ * summary.
  */
 using DalroVio.Serialization;
 using System;
@@ -53,6 +54,10 @@
             set { m_Mode = value; }
         }
 
+        /// <summary>
+        /// Repeat interval, in days for daily tasks and in weeks for weekly ones, counted from
+        /// DurationFromDate. Values of 1 or less mean that no day or week is skipped.
+        /// </summary>
         public int Every
         {
             get { return m_Every; }
@@ -92,14 +97,15 @@
         public Task()
         {
             // MinValue on DurationToDate means the rule has no end date in IsTaskActive and
-            // ToString. On DurationFromDate it lets the start check pass on any day.
+            // ToString. On DurationFromDate it lets the start check pass on any day, and the
+            // repeat interval is then counted from MinValue itself.
             m_DurationFromDate = DateTime.MinValue;
             m_DurationToDate = DateTime.MinValue;
         }
 
-        private int GetCurrentDayOfWeek()
-        {
-            switch (DateTime.Now.DayOfWeek)
+        private static int GetDayOfWeekIndex(DateTime date)
+        {
+            switch (date.DayOfWeek)
             {
                 case DayOfWeek.Sunday: return 0;
                 case DayOfWeek.Monday: return 1;
@@ -141,16 +147,48 @@
 
         /// <summary>
         /// Active when today is on or after DurationFromDate, on or before DurationToDate unless
-        /// that is MinValue, and, for weekly tasks only, today's mask character is '1'. Example: a
-        /// weekly task with mask "0100010" and no end date is active on a Monday and inactive on a
-        /// Tuesday.
+        /// that is MinValue, and the mode's own rule holds. Daily tasks run on every Every-th day
+        /// from the start date. Weekly tasks need a '1' as today's mask character and run in every
+        /// Every-th week from the one holding the start date. Example: a weekly task with mask
+        /// "0100010", Every 1 and no end date is active on a Monday and inactive on a Tuesday.
         /// </summary>
         public bool IsTaskActive()
         {
-            if (DateTime.Now.Date >= DurationFromDate.Date)
-                if ((DurationToDate != DateTime.MinValue && DateTime.Now.Date <= DurationToDate.Date) || DurationToDate == DateTime.MinValue)
-                    if (GetMode() != TaskMode.Weekly || "1".Equals(WeekDays.Substring(GetCurrentDayOfWeek(), 1))) return true;
-            return false;
+            // Read the clock once, so that all checks are about the same day.
+            var today = DateTime.Now.Date;
+
+            if (today < DurationFromDate.Date) return false;
+            if (DurationToDate != DateTime.MinValue && today > DurationToDate.Date) return false;
+
+            switch (GetMode())
+            {
+                case TaskMode.Daily:
+                    return IsOnInterval(GetDaysSinceStart(today));
+                case TaskMode.Weekly:
+                    return "1".Equals(WeekDays.Substring(GetDayOfWeekIndex(today), 1)) && IsOnInterval(GetWeeksSinceStart(today));
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsOnInterval(int elapsed)
+        {
+            return Every <= 1 || elapsed % Every == 0;
+        }
+
+        private int GetDaysSinceStart(DateTime date)
+        {
+            return (date.Date - DurationFromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Counts calendar weeks, Sunday to Saturday like the mask; the week holding
+        /// DurationFromDate is 0. Adding the start's day index avoids stepping back to its Sunday,
+        /// which would throw for MinValue.
+        /// </summary>
+        private int GetWeeksSinceStart(DateTime date)
+        {
+            return (GetDaysSinceStart(date) + GetDayOfWeekIndex(DurationFromDate)) / 7;
         }
 
         public void SetMode(TaskMode mode)
